The resource-listing test in this class spells out its socket resource strings by hand, with the port 5026 resource written once in the list and again in the expected value. The known-instrument test builds the same shape from its own format string. The listing test also carries its own try/finally just to set and clear the variable that lists resources, whose name appears twice. A typo in any copy would surface as a puzzling failure. Please have each of these stated once, so the tests read as what they check. What the tests set, clear and assert must stay the same.

ApplicationVisaApiFindsTheNextResource does two jobs at once. It checks that viFindNext overwrites desc with the second resource, and it manages the environment that makes two resources exist in the first place. The second job takes a call to set VISA_STANDIN_RESOURCES, a try, a finally, a comment explaining the finally, and a matching call that sets the variable back to null. The name of the variable is typed in both calls, and nothing ties the two together.

That matters because of how a slip would behave. If the name in the clearing call were misspelled, the compiler would accept it and this test would still pass, while the list stayed in the process for whatever runs later. The comment in the finally block says that this leak is exactly what it is there to prevent. A name that is written once cannot drift in that way.

The resource strings have the same weakness in a milder form. The one for port 5026 appears inside the comma-joined list and again as the expected text of desc. The known-instrument test then has a third statement of the same layout, the format TCPIP::{0}::{1}::SOCKET, filled with the address and the listener's port. These are all one shape: an interface part, a host, a port and the word SOCKET, joined by double colons.

For the environment handling I want a small private disposable type whose constructor joins the given resources with commas and sets the variable, and whose Dispose sets it to null. A using statement then gives the same guarantee as the finally, since Dispose runs when an assertion throws as well as when the body completes. The alternative is a helper that takes the test body as a delegate. That would put findList, count and desc inside a lambda for no benefit, and this class already leans on using statements for its listeners, so a scope fits better.

Dispose should clear the variable and not restore whatever was there before. Restoring is tempting as the more general behaviour, but the present finally sets null unconditionally, and this work is meant to leave behaviour alone. If somebody ran the tests with the variable already set, it would end up cleared today, and it should end up cleared afterwards too. The order also holds: the variable is set before the protected body starts, both now and with the constructor running ahead of the using block.

For the strings, one helper taking the interface part, the address and the port covers every case. The interface part has to be a parameter, because the listing test uses TCPIP0 while the module check expects plain TCPIP. Folding the two into one spelling would change what is asserted, so each caller keeps its own. The helper formats with the invariant culture, in line with the way PointInstrResourcesAt already formats the port; for a port number that gives the same digits the current format call does.

Working through the values, the listing test today sets the variable to TCPIP0::localhost::5025::SOCKET,TCPIP0::localhost::5026::SOCKET and expects desc to hold TCPIP0::localhost::5026::SOCKET. With the helper, the first resource comes from TCPIP0, localhost and 5025, the second from the same parts with 5026, and joining them with a comma yields the identical list. The expected value is then simply the second local. In the module check, an address of localhost and a port of 5025 would give TCPIP::localhost::5025::SOCKET under the format string and under the helper alike.

There is one thing to watch when an input and an expectation share a helper: a mistake in it could cancel itself out. In the listing test the two resources differ by port, so a viFindNext that left desc untouched would still leave the 5025 text there and fail against the 5026 one. In the module check the expectation is compared with module.Resource, which probably comes from the discovery code and not from anything in this class, so a wrong layout in the helper would show up there. Both checks therefore keep their force, and no further test is needed for the helper itself.

I also want the two variable names declared next to each other at the top of the class, with a word on what each one steers. VISA_STANDIN_INSTR_PORT is typed only once here, so that part is about keeping the pair readable together more than about repetition. PointInstrResourcesAt has to keep its signature, its return value and its effect, because the refresh and search tests call it with their own listener and use the address it hands back.

I am deliberately leaving the port variable set after use, as it is now. Clearing it would be a change of behaviour, and the test for an address where nothing listens depends on the variable surviving the disposal of its listener. The viClose call likewise stays where it is, after the assertion on desc, so a failing run skips it just as it does today. The outcome is a listing test whose body is only the VISA calls and their checks, with the setup summed up in a single using line.

@@ -21,9 +21,14 @@
     /// </summary>
     public class InstrumentStandInTests
     {
+        // The environment variables that steer the native VISA library: the port behind INSTR
+        // resources, and the comma-separated list of resources to find.
+        private const string InstrPortVariable = "VISA_STANDIN_INSTR_PORT";
+        private const string ResourcesVariable = "VISA_STANDIN_RESOURCES";
+
         internal static string PointInstrResourcesAt(InstrumentListener instrument)
         {
-            Environment.SetEnvironmentVariable("VISA_STANDIN_INSTR_PORT", instrument.EndPoint.Port.ToString(CultureInfo.InvariantCulture));
+            Environment.SetEnvironmentVariable(InstrPortVariable, instrument.EndPoint.Port.ToString(CultureInfo.InvariantCulture));
             return instrument.EndPoint.Address.ToString();
         }
 
@@ -32,8 +37,9 @@
         {
             // With two resources listed, viFindRsrc writes the first match, port 5025, into desc,
             // so viFindNext must overwrite it with the second, port 5026.
-            Environment.SetEnvironmentVariable("VISA_STANDIN_RESOURCES", "TCPIP0::localhost::5025::SOCKET,TCPIP0::localhost::5026::SOCKET");
-            try
+            string first = SocketResource("TCPIP0", "localhost", 5025);
+            string second = SocketResource("TCPIP0", "localhost", 5026);
+            using (new ListedResources(first, second))
             {
                 uint findList = 0, count = 0;
                 StringBuilder desc = new StringBuilder(256);
@@ -43,14 +49,8 @@
 
                 Assert.Equal(0, VISAAPI.viFindNext(findList, desc));
 
-                Assert.Equal("TCPIP0::localhost::5026::SOCKET", desc.ToString());
+                Assert.Equal(second, desc.ToString());
                 VISAAPI.viClose(findList);
-            }
-            finally
-            {
-                // Cleared in finally so the resource list does not leak into later tests even when
-                // an assertion fails.
-                Environment.SetEnvironmentVariable("VISA_STANDIN_RESOURCES", null);
             }
         }
 
@@ -72,7 +72,7 @@
                 MU887000xIdentity module = (MU887000xIdentity)instruments[0].Children.Single();
                 Assert.Equal(1, module.MainframeSlotNumber);
                 // The INSTR resource becomes the socket resource at the port the instrument reports.
-                Assert.Equal(string.Format("TCPIP::{0}::{1}::SOCKET", address, instrument.EndPoint.Port), module.Resource);
+                Assert.Equal(SocketResource("TCPIP", address, instrument.EndPoint.Port), module.Resource);
                 Assert.NotEmpty(module.WaveformInfo.WaveformFiles);
             }
         }
@@ -92,5 +92,32 @@
 
             Assert.Empty(found);
         }
+
+        /// <summary>
+        /// The VISA name of a raw socket. The interface part is given by the caller, since both TCPIP and
+        /// TCPIP0 are in use.
+        /// </summary>
+        private static string SocketResource(string interfacePart, string address, int port)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}::{1}::{2}::SOCKET", interfacePart, address, port);
+        }
+
+        /// <summary>
+        /// Lists the given resources for the native VISA library, in order, until disposed.
+        /// </summary>
+        private sealed class ListedResources : IDisposable
+        {
+            public ListedResources(params string[] resources)
+            {
+                Environment.SetEnvironmentVariable(ResourcesVariable, string.Join(",", resources));
+            }
+
+            public void Dispose()
+            {
+                // Cleared on disposal so the resource list does not leak into later tests even when
+                // an assertion fails.
+                Environment.SetEnvironmentVariable(ResourcesVariable, null);
+            }
+        }
     }
 }
